The game can post its promotional message to the WeChat Timeline or to QZone, but players cannot send it straight into a WeChat chat with a friend or group. Sending to a chat is the most common way WeChat users share, so the option should be offered. The message should be exactly the one the other two targets send, including the cached screenshot when one exists. Adding a third target also should not mean maintaining a third copy of the message, since the two existing copies must already be kept in step by hand.

Right now the class registers settings for two platforms in Start. The wxConf table goes under PlatformType.WeChatTimeline and the qzoneConf table goes under PlatformType.QZone. Two public methods then share to those targets. ShareWeChat and ShareQZone each build their own Hashtable with the same content, title, description, url, type, siteUrl, site and musicUrl values. Each adds an image key only when the cached screenshot file exists. Each then calls ShareSDK.shareContent with ShareResultHandler as the callback. A comment inside ShareQZone admits that the two tables are copies and that any change has to be made in both.

What is missing is a target for WeChat chats, which the SDK exposes as PlatformType.WeChatSession. Nothing registers settings for it and nothing shares to it. If I add a third public method in the same style as the others, the message lives in three hand-kept copies, and the path to the screenshot is built in three places. The existing comment already warns that the file name only matches if the name is built the same way everywhere.

I am going to move the table building into one private BuildShareContent method. A private ShareTo(PlatformType) method will fetch that table, create the ShareResultEvent and call shareContent for whichever platform it is given. ShareWeChat calls it with WeChatTimeline and ShareQZone calls it with QZone. A new public ShareWeChatSession calls it with WeChatSession. The content lines themselves stay as they are in ShareWeChat. I only wrap them in the new method header and end them with return content, so the keys, values and the File.Exists check on the image keep their current form. The QZone copy goes away and its body becomes a single call.

I could have kept the copy-paste style and added a third copy, or I could have given ShareWeChat a platform parameter. A third copy multiplies the maintenance problem the code already complains about. Changing the signature of ShareWeChat would break the caller in baseData, which calls myShare.ShareWeChat() with no arguments. Keeping all three public methods parameterless keeps that call working and lets UI buttons bind to any of them the same way.

Start also has to register the new platform, because a share to a type with no configuration would probably fail in the SDK. A chat and the Timeline belong to the same WeChat app, so I register the same wxConf under WeChatSession rather than build a second table with the same key, secret and redirect address. That makes the comment saying each platform gets its own Hashtable untrue. I am rewording it to say that both WeChat targets share wxConf. The file header describes posting to Timeline or QZone and requiring Start before "either" share method, so it needs the new target and wording that covers three methods. The comment about the screenshot name moves onto BuildShareContent, where the path is now built once.

For an example, suppose the screenshot file exists under Globle.WriteablePath and the caller in baseData runs ShareWeChat. Today the table holds image set to that path plus the eight fixed keys, and it goes to WeChatTimeline. After the change, BuildShareContent produces the same nine keys with the same values, and ShareTo passes them to WeChatTimeline with the same callback. If the file is missing, both versions send the eight fixed keys with no image key. A call to ShareQZone gives exactly the table it gives today. A call to ShareWeChatSession produces that same table for WeChatSession, which had no path at all before.

Edge cases stay as they are. Each call still builds a fresh table, so one share cannot leak an image key into a later one when the file disappears in between. Results for the new target arrive through ShareResultHandler like the others and are logged in the same three ways. I leave the type value as the string "2", since all three targets take the same content.

A test should call each of the three share methods with the screenshot present and absent. It should check that every table has the same keys and values and differs only in the PlatformType passed to shareContent. It should also check that WeChatSession has configuration registered after Start.

@@ -1,8 +1,8 @@
 /*
- * Configures ShareSDK and posts a fixed promotional message to WeChat Timeline or QZone. Start
- * opens the SDK and registers the settings for each platform, and this must happen before either
- * Share method is called. Each Share method builds the same content table, adds the cached
- * screenshot only when that file exists, and passes ShareResultHandler as the callback. The other
+ * Configures ShareSDK and posts a fixed promotional message to WeChat Timeline, a WeChat chat or
+ * QZone. Start opens the SDK and registers the settings for each platform, and this must happen
+ * before any Share method is called. Every Share method sends the same content table, which adds
+ * the cached screenshot only when that file exists, and passes ShareResultHandler as the callback. The other
  * handlers log success, the failure code and message, or a cancellation in the same way.
  */
 using UnityEngine;
@@ -29,9 +29,10 @@
         wxConf.Add("app_key", "YOUR_WECHAT_APP_KEY");
         wxConf.Add("app_secret", "YOUR_WECHAT_APP_SECRET");
         wxConf.Add("redirect_uri", "http://www.sharesdk.cn");
-        // Each platform gets its own Hashtable of settings, registered under its PlatformType
-        // before any share to it.
+        // Each platform's settings are registered under its PlatformType before any share to it.
+        // WeChat chats and the WeChat Timeline belong to the same WeChat app, so both use wxConf.
         ShareSDK.setPlatformConfig(PlatformType.WeChatTimeline, wxConf);
+        ShareSDK.setPlatformConfig(PlatformType.WeChatSession, wxConf);
 
         Hashtable qzoneConf = new Hashtable();
         qzoneConf.Add("app_id", "YOUR_QZONE_APP_ID");
@@ -41,9 +42,20 @@
 
     public void ShareWeChat()
     {
-        // Both share methods build this path the same way, so they find the same cached
-        // screenshot. string.GetHashCode can differ between runtimes, so the code that saves the
-        // screenshot must build the name the same way in the same process.
+        ShareTo(PlatformType.WeChatTimeline);
+    }
+
+    // Sends the same message into a WeChat chat the player picks, instead of the Timeline.
+    public void ShareWeChatSession()
+    {
+        ShareTo(PlatformType.WeChatSession);
+    }
+
+    // Every share method takes its table from here, so they all send the same content and find
+    // the same cached screenshot. string.GetHashCode can differ between runtimes, so the code that
+    // saves the screenshot must build the name the same way in the same process.
+    private Hashtable BuildShareContent()
+    {
         string local_path = Globle.WriteablePath + "/CutImageCache_" + "screenshot".GetHashCode() + ".png";
         Hashtable content = new Hashtable();
         content["content"] = "《功夫小鸟》集众家跑酷游戏之精华，更创新性的融入了技能系统与前后路线系统，大大增加了游戏的趣味性与玩家的操作性，使你一旦玩上就爱不释手。";  //这里填写要分享的信息
@@ -61,32 +73,20 @@
         content["site"] = "功夫小鸟";
         content["musicUrl"] = "http://mp3.mwap8.com/destdir/Music/2009/20090601/ZuiXuanMinZuFeng20090601119.mp3";
 
+        return content;
+    }
+
+    private void ShareTo(PlatformType platform)
+    {
+        Hashtable content = BuildShareContent();
         // Share results arrive later, in ShareResultHandler.
         ShareResultEvent callback = new ShareResultEvent(ShareResultHandler);
-        ShareSDK.shareContent(PlatformType.WeChatTimeline, content, callback);
+        ShareSDK.shareContent(platform, content, callback);
     }
 
     public void ShareQZone()
     {
-        // This builds the same table as ShareWeChat and only the platform differs, so any change
-        // to the content must be made in both methods.
-        string local_path = Globle.WriteablePath + "/CutImageCache_" + "screenshot".GetHashCode() + ".png";
-        Hashtable content = new Hashtable();
-        content["content"] = "《功夫小鸟》集众家跑酷游戏之精华，更创新性的融入了技能系统与前后路线系统，大大增加了游戏的趣味性与玩家的操作性，使你一旦玩上就爱不释手。";  //这里填写要分享的信息
-        if (File.Exists(local_path))
-        {
-            content["image"] = local_path;
-        }
-        content["title"] = "功夫小鸟";
-        content["description"] = "《功夫小鸟》集众家跑酷游戏之精华，更创新性的融入了技能系统与前后路线系统，大大增加了游戏的趣味性与玩家的操作性，使你一旦玩上就爱不释手。";
-        content["url"] = "http://fusion.qq.com/cgi-bin/qzapps/unified_jump?appid=YOUR_QQ_APP_ID&from=mqq&actionFlag=0&params=pname%3Dcom.tencent.tmgp.kfb%26versioncode%3D1%26channelid%3D%26actionflag%3D0";
-        content["type"] = Convert.ToString(2);
-        content["siteUrl"] = "http://sharesdk.cn";
-        content["site"] = "功夫小鸟";
-        content["musicUrl"] = "http://mp3.mwap8.com/destdir/Music/2009/20090601/ZuiXuanMinZuFeng20090601119.mp3";
-
-        ShareResultEvent callback = new ShareResultEvent(ShareResultHandler);
-        ShareSDK.shareContent(PlatformType.QZone, content, callback);
+        ShareTo(PlatformType.QZone);
     }
 
     /// <summary>
